JCalendar has no way to move a date by an amount. A caller who wants the next month or the previous day must read the fields, do the arithmetic and set them all again. Lenient setting then turns 31 January plus one month into 2 March.

Provide Add(field, amount) as java.util.Calendar has it, forwards and backwards, for every field the calendar can read. Years and months should stop at the last day of a shorter month, days should keep the local time of day, and hours and smaller units should count elapsed time. The weekday field should also be publicly usable by name.

The class stands in for java.util.Calendar, but the only way to change a date through its fields is to set them. SetFields starts from 1 January of the given year and stacks AddMonths(month), AddDays(date - 1) and AddHours(hour) on top, so a value out of range spills into the next field. The class summary promises exactly that with its day 32 of January. It is a sound rule for setting, but it is not the rule for moving.

Callers already work around the gap. The sailing server time code reads field 5 and then calls Set with the day plus one and hour 4. For days that works, because spilling over is what one wants there. For months it does not. On 31 January 2024, asking for the same day one month later means passing year 2024, month 1 and date 31. SetFields goes to 1 February, adds 30 days and lands on 2 March, so February is skipped altogether.

I want Add(field, amount) to give 29 February 2024 for that input. DateTime.AddMonths already pins the day to the end of a shorter month, and AddYears does the same for 29 February, which becomes 28 February 2025 one year on. So I can take the local DateTime, let the standard library move it, and hand the resulting fields to SetFields. I need no table of month lengths and no leap year test of my own.

Making the lenient setter pin instead would be wrong. The existing test sets 2024, month 1, date 30 at hour 4 and expects 1709233200000, which is 1 March at 04:00 in a zone nine hours ahead of UTC. Callers and that test rely on the roll, so SetFields stays as it is, and pinning belongs only to the new operation.

The units need two kinds of arithmetic. A day or anything longer is a calendar step, and noon plus one day should be noon again even if the clocks change overnight. Hours, minutes, seconds and milliseconds are lengths of time, so they go straight onto time_, which holds the instant in milliseconds. Take noon on the Saturday before clocks go forward an hour. One day later is Sunday noon, 23 real hours on, while 24 hours later is Sunday 13:00. Passing the hour plus 24 through the present setter builds the local time of noon, so it cannot express the second case.

For the longer units I go back through SetFields rather than passing the moved DateTime to the zone directly. SetFields builds a fresh DateTime from plain numbers, so whatever kind ToLocal attaches to its result is dropped, and the zone conversion receives the same sort of value it gets from Set. I have not checked how the zone class treats the kind, and this way the question does not arise.

An amount of zero deserves care. When clocks go back, one local hour happens twice, and turning a local time back into an instant has to choose one of the two. A zero move made in the other one would then probably shift the instant by an hour. The helper therefore returns early when the moved local time equals the starting one. A non-zero move that lands in the repeated hour still gets whichever instant the zone picks, as Set presumably does.

DAY_OF_MONTH, DAY_OF_YEAR and DAY_OF_WEEK all move by whole days, since a step in any of them is one day. That makes DAY_OF_WEEK an argument callers may pass, yet it is the one private constant among the fields, and the news code already writes a bare 7 when reading it. I make it public with the same value, so that literal keeps working, and the description of Get can then list the name alone instead of 7 = DAY_OF_WEEK.

An unknown field throws ArgumentException with the field number, even when the amount is zero. A year, month or day move that leaves the range of DateTime throws from the library before time_ is touched, so the calendar keeps its old instant. The products for the shorter units use long constants, so an int amount cannot overflow in the multiplication. That path does no range check of its own, which I accept, since an int number of hours beyond year 9999 is not a realistic request.

Tests should pin 31 January 2024 plus one month as 29 February, 29 February plus one year as 28 February 2025, and 1 March 2024 minus one day as 29 February. One case in a zone with daylight saving should compare one day with 24 hours across the spring change, and another should make a zero move inside the repeated autumn hour and expect the same milliseconds. The existing Set assertion should hold untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A Gregorian calendar (java.util.Calendar): an instant read and set through fields in a time
     /// zone. MONTH counts from 0 (January); DAY_OF_WEEK (7) from 1 (Sunday). Set is lenient: a value
-    /// out of range rolls into the next field, so day 32 of January is 1 February.
+    /// out of range rolls into the next field, so day 32 of January is 1 February. Add moves by an
+    /// amount instead: a month after 31 January is the last day of February.
     /// </summary>
     public class JCalendar
     {
@@ -14,11 +15,15 @@
         public const int DATE = 5;
         public const int DAY_OF_MONTH = 5;
         public const int DAY_OF_YEAR = 6;
-        private const int DAY_OF_WEEK = 7;
+        public const int DAY_OF_WEEK = 7;
         public const int HOUR_OF_DAY = 11;
         public const int MINUTE = 12;
         public const int SECOND = 13;
         public const int MILLISECOND = 14;
+
+        private const long MILLIS_PER_SECOND = 1000L;
+        private const long MILLIS_PER_MINUTE = 60L * MILLIS_PER_SECOND;
+        private const long MILLIS_PER_HOUR = 60L * MILLIS_PER_MINUTE;
 
         private JTimeZone zone_;
         private long time_;
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// The value of a field (YEAR, MONTH, DAY_OF_MONTH, DAY_OF_YEAR, 7 = DAY_OF_WEEK, HOUR_OF_DAY,
+        /// The value of a field (YEAR, MONTH, DAY_OF_MONTH, DAY_OF_YEAR, DAY_OF_WEEK, HOUR_OF_DAY,
         /// MINUTE, SECOND, MILLISECOND).
         /// </summary>
         public int Get(int field)
@@ -111,6 +116,54 @@
             SetFields(year, month, date, hourOfDay, minute, second, zone_.ToLocal(time_).Millisecond);
         }
 
+        /// <summary>
+        /// Moves the calendar by <paramref name="amount"/> units of a field; a negative amount goes back.
+        /// YEAR and MONTH keep the day, or take the last day of a month too short for it. They and the
+        /// three day fields, which all move by days, keep the local time of day. HOUR_OF_DAY, MINUTE,
+        /// SECOND and MILLISECOND move by elapsed time, also across a change of daylight saving.
+        /// </summary>
+        public void Add(int field, int amount)
+        {
+            DateTime t = zone_.ToLocal(time_);
+            switch (field) {
+                case YEAR:
+                    MoveLocal(t, t.AddYears(amount));
+                    return;
+                case MONTH:
+                    MoveLocal(t, t.AddMonths(amount));
+                    return;
+                case DAY_OF_MONTH:
+                case DAY_OF_YEAR:
+                case DAY_OF_WEEK:
+                    MoveLocal(t, t.AddDays(amount));
+                    return;
+                case HOUR_OF_DAY:
+                    time_ += amount * MILLIS_PER_HOUR;
+                    return;
+                case MINUTE:
+                    time_ += amount * MILLIS_PER_MINUTE;
+                    return;
+                case SECOND:
+                    time_ += amount * MILLIS_PER_SECOND;
+                    return;
+                case MILLISECOND:
+                    time_ += amount;
+                    return;
+            }
+            throw new ArgumentException("Calendar field " + field);
+        }
+
+        /// <summary>
+        /// Goes to the local time <paramref name="after"/>. If it equals <paramref name="before"/> the
+        /// instant stays: a local time that occurs twice does not tell which of the two it was.
+        /// </summary>
+        private void MoveLocal(DateTime before, DateTime after)
+        {
+            if (after == before) return;
+            SetFields(after.Year, after.Month - 1, after.Day, after.Hour, after.Minute, after.Second,
+                after.Millisecond);
+        }
+
         private void SetFields(int year, int month, int date, int hour, int minute, int second, int millis)
         {
             DateTime t = new DateTime(year, 1, 1).AddMonths(month).AddDays(date - 1).AddHours(hour)
